The check for zones without paging sources starts over for every zone. Each zone searches the page codes of all worlds again, then the TTS sequences, nurse call rules, user input logic events and scheduled events, and asks the logic event manager again each time it gets that far. The cost grows with zones times configuration, and is worst where many zones are unassigned. Validating a world should go through each kind of paging source at most once, however many zones there are. The warnings, their order, and the rules for what counts as used must stay as they are.

The present Validate loops over world.Zones and, for each zone, asks five nested questions: is it in a page code, a TTS sequence, a nurse call rule, a user input logic event, a scheduled event. Every one of those questions is a full search that starts from the beginning and returns true at the first match. Only a zone that fails all five gets a warning.

The answer is right, but the shape is expensive in exactly the case the check exists for. A zone that is used in a page code is cheap, since the search ends early. A zone that is used nowhere pays for every page code in every world of the universe, plus every entry of the four other sources. A half-configured project, where many zones are still unassigned, is where someone is most likely to run validation, and it is where the work multiplies.

The user input step stands out. It calls LogicEventManager.GetAllLogicInputEventsOfTypeInWorld once for each zone that reaches it, always with the same type and in practice the same world. I do not know what that call costs, but it has to filter events by type for a world, so it probably does real work each time.

The cure is to turn the question round. Instead of asking each zone where it is used, I let each source say which zones it names, and strike those off a set that starts out holding every zone in the world. What is left after the five sources is what deserves a warning. Each source is then gone through at most once per validation, whatever the number of zones.

One alternative is to keep the five boolean methods and only fetch the logic events ahead of the loop. That removes the repeated manager call but leaves the zones-times-configuration walk in place for the other four, and it adds a parameter that only one method needs. Another is to fill a set of used zones from all five sources up front. That is simple, but it reads every source even when the page codes already account for all zones, which the nested checks avoid today.

To keep that early stop I make the five methods iterators that yield zones, and let one small helper consume them. An iterator body does not run until something enumerates it, so passing GetZonesInUserInputLogicEvents(world) as an argument does not call the manager. RemoveUsedZones returns at once if the set is empty, and also leaves the enumeration as soon as the last zone is struck off. The order of the sources stays page codes, TTS sequences, nurse call rules, user input events, scheduled events.

This also means the new walk reads no further into a source than the present one does. Today the furthest a source is read is set by the zone whose first match comes last, or by any zone with no match there, which reads it to the end. The new walk ends at the same point, because that is when the set becomes empty or the source runs out. It just gets there once.

Take a world with zones A, B and C, one page code that lists A, one TTS sequence that lists B, and nothing that lists C. Under the present lines the page codes are searched three times, the TTS sequences twice, and the other three sources once, for C. The result is one warning, for C. Under the new lines the set begins as A, B, C, becomes B, C after the page codes and C after the TTS sequences, and the last three sources leave it alone. The result is the same single warning, with each source read once.

Now take forty zones that nothing uses. Today that is forty passes over every source and forty calls to the logic event manager, with forty warnings at the end. Afterwards it is one pass over each source and one manager call, with the same forty warnings. At the other end, if page codes name all forty, neither form goes on to the TTS sequences.

The set needs care about equality. The present matches are all written with ==, and the comment at the top says they compare references. A plain HashSet of Zone would use whatever Equals and GetHashCode Zone has, and if Zone overrides either, two distinct zones could merge and a warning would vanish. So I give the set its own comparer, which uses == for equality and RuntimeHelpers.GetHashCode for the hash, the identity-based hash that fits reference comparison. That brings in System.Runtime.CompilerServices.

A set has no order I want to rely on, so the warnings are not produced from it. I go through world.Zones a second time and add a message for each zone still in the set. That keeps the order of the list, and a zone that happened to appear twice in world.Zones would still get two messages, as it does now. The message itself keeps its type, entity, resource text, null argument and ManualResolver. Validate keeps its signature and still returns a list, which matters because the world validation passes that list straight on to its own collection of messages.

The rules inside each source carry over untouched. Nurse call rules still yield zones only when rule.PageCode is null. Scheduled events still count only for user audio input and recorded announcements, with the null check after each as-cast. Page codes still cover every world in the universe. A null zone inside one of these lists matched nothing before and removes nothing now, since the set never held it.

One thing does shift in form: four of the methods read zone.World today and will take the world that is being validated. For zones that come out of world.Zones these are probably always the same object, since that is what the relation means, but it is an assumption worth checking against how World fills its zone list. Several comments speak of the zone's world or of stopping at the first source that finds the zone, so I reword those to fit.

A test should fix the outcome first: the A, B, C world gives exactly one warning, for C, and several unused zones come out in world.Zones order. It should include a zone named only in a nurse call rule that carries a page code, which still gets its warning if that page code does not list it, and a zone used only by a page code in another world, which does not. A world with no zones should return an empty list. If the sources can be made to count their enumerations, one more case should show that adding zones does not add passes.

@@ -1,11 +1,13 @@
 /*
  * Warns about each zone in the world that no paging source uses. A zone counts as used if it
  * appears in a page code, a TTS sequence, a nurse call rule, a user input logic event or a
- * scheduled event. The checks run in that order and stop at the first one that finds it. Page
- * codes are searched in every world of the project's universe, the other sources only in the
- * zone's own world. All matches compare Zone references with ==.
+ * scheduled event. The sources are walked in that order, each at most once per validation, and
+ * the walk ends as soon as every zone has been found. Page codes are searched in every world of
+ * the project's universe, the other sources only in the validated world. All matches compare
+ * Zone references with ==.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -20,34 +22,50 @@
         {
             List<ValidationMessage> messages = new List<ValidationMessage>();
 
+            // Every zone starts out as unused, then each paging source strikes off the zones it names
+            HashSet<Zone> unusedZones = new HashSet<Zone>(new ZoneReferenceComparer());
             foreach (Zone zone in world.Zones)
             {
-                // Check if zone is used in a PageCode
-                if (!ValidateZoneUsedInPageCodes(zone))
-                {
-                    // Check if zone is used in a TTS Sequence
-                    if (!ValidateZoneUsedInTTSSequences(zone))
-                    {
-                        // Check if zone is used in a Nurse Call Rule
-                        if (!ValidateZoneUsedInNurseCallRules(zone))
-                        {
-                            // Check if zone is used in an User Input Logic Event
-                            if (!ValidateZoneUsedInUserInputLogicEvents(zone))
-                            {
-                                // Check if the zone is used in a Scheduled Events
-                                if (!ValidateZoneUsedInScheduledEvents(zone))
-                                {
-                                    // If it is not used at all, add a message
-                                    ValidationMessage message = new ValidationMessage(ValidationMessageType.Warning, zone, Resources.IdZoneHasNoAssignedPagingSources, null, ManualResolver);
-                                    messages.Add(message);
-                                }
-                            }
-                        }
-                    }
+                unusedZones.Add(zone);
+            }
+
+            RemoveUsedZones(unusedZones, GetZonesInPageCodes());
+            RemoveUsedZones(unusedZones, GetZonesInTTSSequences(world));
+            RemoveUsedZones(unusedZones, GetZonesInNurseCallRules(world));
+            RemoveUsedZones(unusedZones, GetZonesInUserInputLogicEvents(world));
+            RemoveUsedZones(unusedZones, GetZonesInScheduledEvents(world));
+
+            // Go through the world's own list again so that the messages keep its order
+            foreach (Zone zone in world.Zones)
+            {
+                if (unusedZones.Contains(zone))
+                {
+                    ValidationMessage message = new ValidationMessage(ValidationMessageType.Warning, zone, Resources.IdZoneHasNoAssignedPagingSources, null, ManualResolver);
+                    messages.Add(message);
                 }
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Strikes the used zones off the unused ones. The used zones are enumerated lazily, so a
+        /// source is not touched at all once no unused zone is left.
+        /// </summary>
+        private static void RemoveUsedZones(HashSet<Zone> unusedZones, IEnumerable<Zone> usedZones)
+        {
+            if (unusedZones.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Zone zone in usedZones)
+            {
+                if (unusedZones.Remove(zone) && unusedZones.Count == 0)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -55,9 +73,9 @@
         /// list; other event types never count. An event whose type value names one kind but whose
         /// object is not that class is skipped by the null check after the as-cast.
         /// </summary>
-        private static bool ValidateZoneUsedInScheduledEvents(Zone zone)
-        {
-            foreach (ScheduleEvent sEvent in zone.World.ScheduleEvents)
+        private static IEnumerable<Zone> GetZonesInScheduledEvents(World world)
+        {
+            foreach (ScheduleEvent sEvent in world.ScheduleEvents)
             {
                 if (sEvent.EventType == Devices.ScheduleEventType.UserAudioInput)
                 {
@@ -66,10 +84,7 @@
                     {
                         foreach (UserAudioInputEventZone evtZone in uaEvent.ZoneList)
                         {
-                            if (evtZone.Zone == zone)
-                            {
-                                return true;
-                            }
+                            yield return evtZone.Zone;
                         }
                     }
                 }
@@ -80,44 +95,36 @@
                     {
                         foreach (RecordedAnnouncementEventZone evtZone in raEvent .ZoneList)
                         {
-                            if (evtZone.Zone == zone)
-                            {
-                                return true;
-                            }
+                            yield return evtZone.Zone;
                         }
                     }
                 }
             }
-            return false;
-        }
-
-        private static bool ValidateZoneUsedInUserInputLogicEvents(Zone zone)
-        {
-            // Asks LogicEventManager for events of the user input type in the zone's world; a zone
+        }
+
+        private static IEnumerable<Zone> GetZonesInUserInputLogicEvents(World world)
+        {
+            // Asks LogicEventManager for events of the user input type in the given world; a zone
             // listed in any such event's Zones makes it used.
-            IEnumerable<UserInputLogicEvent> uiles = LogicEventManager.GetAllLogicInputEventsOfTypeInWorld<UserInputLogicEvent>(zone.World, LogicInputEventType.UserInput);
+            IEnumerable<UserInputLogicEvent> uiles = LogicEventManager.GetAllLogicInputEventsOfTypeInWorld<UserInputLogicEvent>(world, LogicInputEventType.UserInput);
 
             foreach (UserInputLogicEvent uile in uiles)
             {
                 foreach (Zone z in uile.Zones)
                 {
-                    if (z == zone)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Walks every TTS1 in the zone's world, its nurse call groups and their rules. Only rules
+                    yield return z;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every TTS1 in the given world, its nurse call groups and their rules. Only rules
         /// with no page code have their zone lists searched, so a zone named only in rules that
         /// carry a page code is not found here.
         /// </summary>
-        private static bool ValidateZoneUsedInNurseCallRules(Zone zone)
-        {
-            foreach (TTS1 tts1 in zone.World.TTS1s)
+        private static IEnumerable<Zone> GetZonesInNurseCallRules(World world)
+        {
+            foreach (TTS1 tts1 in world.TTS1s)
             {
                 foreach (NurseCallGroup group in tts1.NurseCallGroups)
                 {
@@ -127,43 +134,34 @@
                         {
                             foreach (Zone z in rule.Zones)
                             {
-                                if (z == zone)
-                                {
-                                    return true;
-                                }
+                                yield return z;
                             }
                         }
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
         /// Each TTS sequence holds TTSSequenceZone entries, and the wrapped Zone is what gets
-        /// compared.
-        /// </summary>
-        private static bool ValidateZoneUsedInTTSSequences(Zone zone)
-        {
-            foreach (TTSSequence ttsSeq in zone.World.TTSSequences)
+        /// returned.
+        /// </summary>
+        private static IEnumerable<Zone> GetZonesInTTSSequences(World world)
+        {
+            foreach (TTSSequence ttsSeq in world.TTSSequences)
             {
                 foreach (TTSSequenceZone z in ttsSeq.Zones)
                 {
-                    if (z.Zone == zone)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// This check ignores zone.World and searches the page codes of every world in the
-        /// project's universe, so a page code in another world also marks the zone as used.
-        /// </summary>
-        private static bool ValidateZoneUsedInPageCodes(Zone zone)
+                    yield return z.Zone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This source is not limited to the validated world. It covers the page codes of every
+        /// world in the project's universe, so a page code in another world also marks a zone as used.
+        /// </summary>
+        private static IEnumerable<Zone> GetZonesInPageCodes()
         {
             foreach (World world in Teltetia.BusinessLayer.Project.Universe.Worlds)
             {
@@ -171,15 +169,26 @@
                 {
                     foreach (Zone z in pageCode.Zones)
                     {
-                        if (z == zone)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                        yield return z;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches zones by reference, whatever equality the Zone class itself defines.
+        /// </summary>
+        private sealed class ZoneReferenceComparer : IEqualityComparer<Zone>
+        {
+            public bool Equals(Zone x, Zone y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(Zone zone)
+            {
+                return RuntimeHelpers.GetHashCode(zone);
+            }
         }
 
         /// <summary>
